Only the most recent screenshot taken in the current run can be shared. The remembered name is lost when the game restarts, and any earlier capture can't be chosen at all, even though the image files stay in the persistent data folder. Callers need to read the name of the last capture so they can keep it. They also need to share a screenshot by file name through a new `SendNamedScreenshot` method, without disturbing how `SendScreenshot` behaves today.

The screenshot pair shares one private field. `TakeScreenshot` stores its `name` argument in `lastScreenShotName` and asks Unity to capture to that name. `SendScreenshot` always builds a `SendScreenShot` from that field. Nothing outside the class can read the field or substitute another name. So the only image that can be shared is the last one captured since the plugin woke up. After a restart the field is null again, and `SendScreenshot("My score")` hands a null name to `SendScreenShot`, even if "shot.png" from the previous session is still on disk. The field's own comment says it is null until `TakeScreenshot` runs, which is exactly the gap.

I want two small additions. The first is a read-only `LastScreenShotName` property, so a caller can save the name, for example with its own progress data. The second is a method that uploads a screenshot given by name. The method gets its own name, `SendNamedScreenshot`, rather than being a `SendScreenshot` overload taking `(string message, string screenShotName, ...)`. A caller writing `SendScreenshot("m", null)` compiles today, and with such an overload the null would match both the string and the delegate parameter, so that call would become ambiguous. I also leave the existing `SendScreenshot` body alone instead of routing it through the new method. Routing it would add the empty-name guard to it, and that would change what a caller who sends before capturing sees today.

For an empty or null name, the new method follows the pattern `DeleteRequest` already uses. It calls `Debug.LogError("Param NULL")` and returns without calling success or fail. That keeps the file's guards consistent, and it avoids building a request whose path would just be the persistent data folder. The name is passed as-is to `SendScreenShot`, which probably joins it to the persistent data path the same way it does for the stored name. So the new method should document that it expects a bare file name, as `TakeScreenshot`'s comment already asks. The new method does not write `lastScreenShotName`, so sending an old capture does not change what a later plain `SendScreenshot` uploads.

Some examples. Today, `TakeScreenshot("shot.png")` followed by `SendScreenshot("My score", ...)` sends "shot.png", and that stays true. After a restart, the same `SendScreenshot` call passes null. With the new lines, the caller can instead call `SendNamedScreenshot("My score", "shot.png", ...)` and "shot.png" is sent. `SendNamedScreenshot("My score", "")` logs "Param NULL", returns, and neither callback fires. `LastScreenShotName` reads null before any capture and "shot.png" after the one above.

The field's comment needs to mention the new property and method, since it currently describes the field as read only by the send path. Tests should check four things. `SendNamedScreenshot` forwards the exact name to the upload. An empty name produces no callback. Calling it leaves `LastScreenShotName` unchanged. The existing `TakeScreenshot` then `SendScreenshot` sequence still uploads the captured name.

@@ -21,9 +21,19 @@
 
     /// <summary>
     /// Null until TakeScreenshot runs; SendScreenShot treats it as a file name under the persistent
-    /// data path.
+    /// data path. It is not kept between runs, so callers that want to share an older capture read it
+    /// through LastScreenShotName, keep it themselves and later pass it to SendNamedScreenshot.
     /// </summary>
     private string lastScreenShotName;
+
+    /// <summary>
+    /// Name given to the most recent TakeScreenshot call in this run, or null if none was taken.
+    /// </summary>
+    public string LastScreenShotName {
+        get {
+            return lastScreenShotName;
+        }
+    }
 
     /// <summary>
     /// Read from the SDK's current access token each time, so it has a value only once a login has
@@ -115,6 +125,21 @@
     public void SendScreenshot(string message, SendScreenShot.SendScreenShotSuccess success = null, FacebookAction.ErrorCallack fail = null) {
         new SendScreenShot(message, lastScreenShotName, success, fail).Execute();
     }
+
+    /// <summary>
+    /// Uploads a screenshot chosen by name instead of the last one taken, so a capture from an
+    /// earlier run, or an older one from this run, can still be shared. The name must be a bare file
+    /// name under the persistent data path, as TakeScreenshot writes it. An empty name logs an error
+    /// and returns without calling either callback; lastScreenShotName is never changed here.
+    /// </summary>
+    public void SendNamedScreenshot(string message, string screenShotName, SendScreenShot.SendScreenShotSuccess success = null, FacebookAction.ErrorCallack fail = null) {
+        if (string.IsNullOrEmpty(screenShotName)) {
+            Debug.LogError("Param NULL");
+            return;
+        }
+
+        new SendScreenShot(message, screenShotName, success, fail).Execute();
+    }
     #endregion
 
     #region Get infos
